When a crash comes from parallel work or from several tasks failing together, the reported exception can hold more than one inner exception. Today the call stack section covers only the first of them, so the frames of every other failure are missing, and the real culprit may be among those. The report should list the frames of every exception held this way, in the order they are held and ahead of the holder's own frames, at any depth of nesting. An exception reached more than once should have its frames listed only once. Plain exception chains must read exactly as before.

The frame collector walks inward through InnerException: if it is not null, the method calls itself on that one exception, so inner frames land in the list before outer ones. For an ordinary chain this is complete, because each exception has at most one inner exception. AggregateException breaks that assumption. It holds a collection in InnerExceptions, and its InnerException is just the first entry. Everything from the second entry on is never visited, and nothing in the resulting list hints that something was left out.

An example makes the loss concrete. Take an aggregate holding A, whose trace has two frames, and B, whose trace has three, where the aggregate itself has one frame. Under the present lines the walk goes to A and then to the aggregate, giving three items and no trace of B. With every held exception visited, the list has A's two frames, then B's three, then the aggregate's one, six in all. If B is the failure that matters, today's report points the reader at the wrong place.

The recursion already has the right shape, so I only need to widen the step inward. When the exception is an AggregateException, I recurse into each entry of InnerExceptions in order; otherwise I keep the existing InnerException step. Making these two alternatives matters: following both for an aggregate would reach the first entry twice. Nested aggregates need no special handling, since an entry that is itself an aggregate takes the same branch when its turn comes. An aggregate with no entries simply loops zero times.

I considered calling Flatten on the aggregate, which the platform offers for this. It returns a new AggregateException with the nested aggregates dissolved, so the frames of the intermediate aggregates, and of the original outer one if I walked the flattened copy, would drop out of the list. It also only dissolves aggregates directly inside aggregates, not one wrapped by some other exception. Walking the original objects keeps every level's own frames and the inner-before-outer order that the summary on Build promises.

Visiting all entries brings in a case that a single chain cannot have: the same exception object reached by two paths. Two tasks that await one faulted task can both end up carrying the same instance, and an aggregate over them then holds it twice. An aggregate can also hold both an exception and a wrapper around it. Printing identical frames twice would look like two separate failures. So I carry a collection of the exceptions already handled through the recursion and return early on a repeat. If an aggregate holds O, which wraps I, and then I itself, the order is I, O, the aggregate, with the second I skipped.

The comparison has to be by reference. An exception class may override Equals, and two distinct failures that compare equal have distinct traces that both belong in the report. That rules out calling Contains on the collection, so I use a short loop with ReferenceEquals. It is a linear scan, but the number of exceptions in one crash is small and this runs once per report, so a set with a custom comparer is not worth it here.

Build keeps its signature and creates the collection itself, so its caller, which passes an exception and a trace and takes the returned list, compiles unchanged. For a chain without aggregates the result is the same as now: O wrapping I still gives I's frames, then O's, then those of the extra trace, and no instance repeats. What the caller notices is a longer list for aggregates with several entries. The summary comment should state both new rules. AggregateException arrived with .NET Framework 4, so the project's target version still has to be checked, though it is probably recent enough.

Tests should pin down the order and the counts. I would throw and catch real exceptions from differently named methods, then check an aggregate of two, an aggregate nested in another, an aggregate wrapped by an ordinary exception, and one instance held twice, whose frames must appear once. Two distinct exceptions of a type whose Equals always returns true should both keep their frames. A plain two-level chain belongs there too, as the guard that existing reports keep their frames and order.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// For an exception O wrapping I, the order is I's frames, then O's frames, then the frames
-        /// of trace if it is given.
+        /// of trace if it is given. An AggregateException gives the frames of every exception it
+        /// holds, in the order it holds them, and then its own. An exception that is reached more
+        /// than once gives its frames only the first time.
         /// </summary>
         public static List<ReportCallStackItem> Build(Exception e, StackTrace trace)
 
@@ -34,7 +36,7 @@
 
             var items = new List<ReportCallStackItem>();
 
-            AddStackTrace(items, e);
+            AddStackTrace(items, e, new List<Exception>());
 
             if (trace != null)
 
@@ -52,7 +54,7 @@
 
 
 
-        private static void AddStackTrace(ICollection<ReportCallStackItem> items, Exception e)
+        private static void AddStackTrace(ICollection<ReportCallStackItem> items, Exception e, ICollection<Exception> visited)
 
         {
 
@@ -66,13 +68,50 @@
 
 
 
+            // An aggregate can hold the same instance twice, for example when two tasks awaited one
+            // faulted task. Compared by reference, because exception types may override Equals.
+            foreach (var known in visited)
+
+            {
+
+                if (ReferenceEquals(known, e))
+
+                {
+
+                    return;
+
+                }
+
+            }
+
+            visited.Add(e);
+
+
+
             //сначала отображаются inner exceptions
 
-            if (e.InnerException != null)
-
-            {
-
-                AddStackTrace(items, e.InnerException);
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            var aggregate = e as AggregateException;
+
+            if (aggregate != null)
+
+            {
+
+                foreach (var inner in aggregate.InnerExceptions)
+
+                {
+
+                    AddStackTrace(items, inner, visited);
+
+                }
+
+            }
+
+            else if (e.InnerException != null)
+
+            {
+
+                AddStackTrace(items, e.InnerException, visited);
 
             }
 
